When one of the lock checks here fails, the only output is "Expected False, Actual True". Nothing says which sync file was left behind or what the site logged during that run. The download-failure test also searches the whole shared log, which every test in the collection writes to. Its check can pass on text left by an earlier run rather than the one it just started. Lock failures should report the sync file path and the log written during the run. The log check should look only at that run's output. The lock check should also cover the runs that lose a page.

The tests in this class drive a shared site through the admin panel and then check what the crawl stored. Two kinds of check depend on things the tests cannot show well when they fail. The first is the lock check. `IndexNowCrawlsThePagesAndReplacesWhatWasThere` and `ARunThatFailsReleasesTheLock` each end with `Assert.False(File.Exists(Path.Combine(this.site.Root, "App_Data", "Search", <index>, "syncFile.sync")))`. When that fails, xUnit prints only that it expected False and got True. It gives no path and says nothing about what the indexer did. The one place that could explain a stuck lock is the site log, and the failing test never looks at it.

The second weakness is in `AFailedDownloadIsLoggedAndSkipped`. It checks `Assert.Contains("Could not index " + this.site.Url + "/About.aspx", File.ReadAllText(this.site.Log))`. The log belongs to the shared site and grows across every test in the "site" collection, and probably across repeated runs against the same site root. Suppose an earlier run once logged that url, for example after an interrupted run of this same test left the page moved. The check would then pass even if the current run stopped logging failed downloads. Reading the whole file makes the assertion weaker than its name.

Both problems call for the same fix. Each test needs a way to mark the log at the start of a run and then read only what was written after that mark. I am adding three private helpers. `LogMark` returns the current length of the log text, or 0 when the log does not exist yet. `LogSince(mark)` returns the text after that mark. `AssertLockFree(index, mark)` builds the sync file path for the named index and asserts that the file is absent. Its failure message names the full path and the index, and it appends the log text written since the mark.

I thought about measuring the log in bytes with `FileInfo.Length` and reading from an offset with a `FileStream`. The test already reads the log with `File.ReadAllText`, though, and that call evidently works while the site has the file. Taking a character length from that same call keeps the mark and the later `Substring` in the same unit, and it avoids any question of encoding or file sharing. The log is small enough that reading it twice per test costs nothing.

One edge case matters. The log could be shorter than the mark when it is read again, for instance if the site starts a fresh file partway through. A plain `Substring(mark)` would then throw `ArgumentOutOfRangeException` and hide the real failure behind a helper bug. `LogSince` treats a shorter log as all new and returns the whole text. When the log file is missing, it returns `string.Empty`, so the failure message still forms.

In the first test, the mark goes just before the two `Index` presses. The final assertion becomes `this.AssertLockFree("pages", mark)`. The comment above it, "No sync file remains after the runs, so the index lock is free", still holds. Take the case where the second run leaves `syncFile.sync` behind. Today the output is the bare True/False mismatch. With the change, the output reads "The sync file <root>/App_Data/Search/pages/syncFile.sync is still there after indexing 'pages'." It then shows "Log since the run began:" and whatever both runs wrote. When the file is absent, both versions pass exactly as before.

In `ARunThatFailsReleasesTheLock`, the mark goes before `Assert.Throws<System.Net.WebException>`, after the unreadable `IndexFields.xml` is written. The expected exception stays the same. The closing check becomes `AssertLockFree("broken", mark)`. This case benefits most, because the run is meant to fail. If it fails in some other way and leaves the lock, the log excerpt is the only clue to where it stopped.

In the download test, the mark is taken after `Create` and before `Press`. The `Assert.Contains` then searches `LogSince(mark)` rather than the whole file. Take a log that already holds "Could not index <url>/About.aspx" from an earlier run, and a current run that logs nothing. Today the check passes. With the change, it fails, and xUnit prints the new text it searched, so the maintainer sees what the run did log instead. This is a stricter check, not a looser one. The url and message text it expects stay the same. I am also adding a lock check here. A run that hits a failed download and skips it should still release `syncFile.sync`, and nothing checks that today.

`AProtectedPageIsIndexedOnlyWithCrawlerCredentials` has the same gap. Inside its `try`, the second `members` run loses a page and ends with the page count at two, and nobody checks its lock. I take a mark after the new `ControlPanel` is built and before the press, and call `AssertLockFree("members", mark)` after the row assertion. The `finally` that puts `crawlerCredentials` back after `</indexClients>` stays as it is, so later tests still crawl with credentials even if the new check fails.

The helpers use only what the file already uses. `File`, `Path` and `Assert` are already in use. `System.Environment.NewLine` is written fully qualified, in the same way the file writes `System.Net.WebException`, so no new using is needed. I rely on xUnit's `Assert.False(bool, string)` overload, which takes the user message. `Site`, `ControlPanel` and `Search` are only called in the ways they already are, through `this.site.Log`, `this.site.Root` and `this.site.Url`. No public name changes, and the class's test names stay the same.

The test changes now cover several cases. The download test must find its "Could not index" line in the log written during its own run. The two tests that already checked the lock still check it, and now report the path and the run's log when it fails. The credential-less members run and the failed-download run must both leave no sync file. None of the existing assertions on rows, titles or exceptions is dropped or weakened.

@@ -18,6 +18,36 @@
             this.site = site;
         }
 
+        // The site's log is shared by every test in the collection, so checks and failure
+        // messages look only at the text written after a mark taken at the start of a run.
+        private int LogMark()
+        {
+            return File.Exists(this.site.Log) ? File.ReadAllText(this.site.Log).Length : 0;
+        }
+
+        private string LogSince(int mark)
+        {
+            if (!File.Exists(this.site.Log))
+            {
+                return string.Empty;
+            }
+
+            string text = File.ReadAllText(this.site.Log);
+            // A log shorter than the mark was started afresh, so all of it is new.
+            return text.Length >= mark ? text.Substring(mark) : text;
+        }
+
+        // Fails with the sync file's path and the log written since the mark, so a lock left
+        // behind can be traced to the run that left it.
+        private void AssertLockFree(string index, int mark)
+        {
+            string sync = Path.Combine(this.site.Root, "App_Data", "Search", index, "syncFile.sync");
+            Assert.False(
+                File.Exists(sync),
+                "The sync file " + sync + " is still there after indexing '" + index + "'. Log since the run began:"
+                    + System.Environment.NewLine + this.LogSince(mark));
+        }
+
         [Fact]
         public void IndexNowCrawlsThePagesAndReplacesWhatWasThere()
         {
@@ -26,6 +56,7 @@
 
             // A second run must leave three pages, not six, so each run replaces the earlier
             // content.
+            int mark = this.LogMark();
             panel.Press("Index", "pages");
             panel.Press("Index", "pages");
 
@@ -38,7 +69,7 @@
             Assert.Equal(new[] { "About the gardeners" }, Search.Titles(this.site, "pages", "gardeners"));
             Assert.Empty(Search.Titles(this.site, "pages", "scriptword"));
             // No sync file remains after the runs, so the index lock is free.
-            Assert.False(File.Exists(Path.Combine(this.site.Root, "App_Data", "Search", "pages", "syncFile.sync")));
+            this.AssertLockFree("pages", mark);
         }
 
         [Fact]
@@ -73,9 +104,12 @@
             try
             {
                 panel = new ControlPanel(this.site);
+                int mark = this.LogMark();
                 panel.Press("Index", "members");
                 Assert.Empty(Search.Titles(this.site, "members", "compost"));
                 Assert.Matches("^members [1-9][0-9]* 2 ", panel.Row("members"));
+                // Losing a page must not keep the lock either.
+                this.AssertLockFree("members", mark);
             }
             finally
             {
@@ -96,11 +130,14 @@
             {
                 var panel = new ControlPanel(this.site);
                 panel.Create("missing", new[] { "Pages" });
+                int mark = this.LogMark();
                 panel.Press("Index", "missing");
 
                 Assert.Matches("^missing [1-9][0-9]* 2 ", panel.Row("missing"));
                 Assert.Equal(new[] { "Riverside Gardens home" }, Search.Titles(this.site, "missing", "orchids"));
-                Assert.Contains("Could not index " + this.site.Url + "/About.aspx", File.ReadAllText(this.site.Log));
+                // Only this run's log counts, so an entry left by an earlier run cannot pass the check.
+                Assert.Contains("Could not index " + this.site.Url + "/About.aspx", this.LogSince(mark));
+                this.AssertLockFree("missing", mark);
             }
             finally
             {
@@ -117,9 +154,10 @@
             // sync file must be gone anyway.
             File.WriteAllText(Path.Combine(this.site.Root, "App_Data", "Search", "broken", "IndexFields.xml"), "<fields>");
 
+            int mark = this.LogMark();
             Assert.Throws<System.Net.WebException>(() => panel.Press("Index", "broken"));
 
-            Assert.False(File.Exists(Path.Combine(this.site.Root, "App_Data", "Search", "broken", "syncFile.sync")));
+            this.AssertLockFree("broken", mark);
         }
     }
 }
